Teacher attendance dates go wrong when the server's regional settings are not English. GetTeacherAttendance and PostTeacherAttendance turn dates back and forth through the current culture. They also send the day to SQL Server as dd-MMM-yyyy, with a month name. On a German or French host the month name is localized and the SQL cast fails. On a host whose calendar is not Gregorian, the saved day and the returned header date get the wrong year. The date handling should give the same result on any host culture and any SQL Server login language.

Both attendance endpoints start well. They parse the incoming date with DateTime.ParseExact and the invariant culture. Then they throw that work away. GetTeacherAttendance formats the parsed value back with ToString("yyyy-MM-dd"), and PostTeacherAttendance does the same. Neither passes a culture, so both use the thread's current culture. Later steps then parse that string again with Convert.ToDateTime, also in the current culture. They reformat it as "dd-MMM-yyyy" for the SQL literal in `Cast(Attendance.AtDate as date)='...'`. The header date is formatted as "yyyy-MM-dd HH:mm:ss", and the teacher's check-in time is appended as "HH:mm". Every one of these steps depends on the host's regional settings.

The month name does the most harm. "dd-MMM-yyyy" on an en-US host gives "05-Mar-2024", which SQL Server reads under an English login. On a de-DE host the same call gives "05-Mär-2024", and on fr-FR it gives "05-mars-2024". SQL Server resolves month names through the login's language, so those literals fail to convert and the query throws. In GetTeacherAttendance that exception goes through the bare `catch { throw; }` and reaches the client. In PostTeacherAttendance it is swallowed by the per-teacher `catch (Exception) { }`. Every row then fails, Saved stays 0, and the caller gets "Attendance Not Saved!" with no sign of why. An English host with a non-English SQL login breaks the same way.

Calendar is the second problem. On a culture whose default calendar is not Gregorian, such as th-TH, "yyyy" is written in that calendar. Posting "05/03/2024 09:00:00" makes Attendance.AttendanceDate become "2567-03-05". That string goes straight into teacher_attandance_Insert and teacher_attandance_Update as the attendance day. The DateTime.Now.Date.ToString("yyyy-MM-dd") entry date picks up the same year shift. On the read side, GetTeacherAttendance with "20240305" reports a header AttendanceDate of "2567-03-05 00:00:00", and its SQL literal has a Thai month abbreviation and year 2567.

The fix is to keep the parsed value as a DateTime, which I'll call AttendanceDay, and format it only at the point of use, always with System.Globalization.CultureInfo.InvariantCulture. The file already names CultureInfo fully qualified in ParseExact, so I follow that style and need no new using. For the SQL literal I switch from "dd-MMM-yyyy" to "yyyyMMdd". That unseparated ISO form is the one SQL Server reads the same way under every language and DATEFORMAT setting. Keeping dd-MMM-yyyy with the invariant culture would fix the .NET side only, and it would still depend on the login language.

In GetTeacherAttendance the string parameter AttendanceDate is no longer needed after parsing. The query and the header both read AttendanceDay, so I drop the reassignment rather than keep a value nobody reads. The header used a try/catch with a "1900-01-01 00:00:00" fallback "if parsing fails". With no parse left, that branch cannot run. I replace the block with a single invariant format and fix the comment that mentioned parsing. The header text for a valid request stays the same on an English host: "2024-03-05 00:00:00".

The check-in time appended to StaffName currently goes through text twice. It turns the AtDate cell into a string and parses it back with Convert.ToDateTime. I pass the cell value to Convert.ToDateTime directly. If the column is a datetime, that returns the value as is. If it is text, it parses in the current culture, as before. I then format with "HH:mm" under the invariant culture, because ':' in a custom format is the culture's time separator. The visible result stays "Name (09:15)". A null AtDate still throws, now as an InvalidCastException instead of a FormatException. Both reach the existing rethrow.

In PostTeacherAttendance the stored value keeps its shape. Attendance.AttendanceDate is still "yyyy-MM-dd", and the entry date passed as the second argument to teacher_attandance_Update and teacher_attandance_Insert is still "yyyy-MM-dd". Both are now formatted invariantly, so they are Gregorian dates with ASCII digits everywhere. The existence query switches to the "yyyyMMdd" literal, matching the read side. The expected input format, dd/MM/yyyy HH:mm:ss, does not change. With the invariant culture the '/' and ':' in that pattern match literally, which they already did.

Some things stay as they are. The URI templates, the yyyyMMdd input on GET and the dd/MM/yyyy HH:mm:ss input on POST are unchanged. The response shapes are unchanged, the string passed to the stored-procedure wrappers keeps its format, and the FormatException path for bad input still works as before. On an en-US host with an English SQL login, both endpoints return the same results they return today. The only differences are the exact literal SQL Server receives and that the header no longer has a fallback path.

A test should run both endpoints under de-DE and under th-TH. For GET "20240305", it should check that the header is "2024-03-05 00:00:00" and that no SQL conversion error occurs. For a POST of "05/03/2024 09:00:00", it should check that the date handed to the insert is "2024-03-05" and that the existence query contains '20240305'. A third check is a teacher marked 'P' at 09:15, whose name should come back with "(09:15)" under each culture.

@@ -36,9 +36,11 @@
             }
 
             // Anything other than an 8-digit yyyyMMdd value throws FormatException here, before
-            // any query runs. The value is rewritten as yyyy-MM-dd, which is the form every later
-            // step parses.
-            AttendanceDate = DateTime.ParseExact(AttendanceDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+            // any query runs. The parsed day is kept as a DateTime, and every later step formats it
+            // with the invariant culture. The host's date order, month names and calendar therefore
+            // cannot change what is queried or returned. The day goes to SQL Server as yyyyMMdd,
+            // which reads the same under every login language and DATEFORMAT setting.
+            DateTime AttendanceDay = DateTime.ParseExact(AttendanceDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 
             A_Attendance Attendance = new A_Attendance();
             // Every staff row starts as IsPresent 'True' and Type 'P'. Staff with no attendance
@@ -81,7 +83,7 @@
                                 FROM EmpAttandance as Attendance 
                                 INNER JOIN tbl_college ON Attendance.ClgId = tbl_college.ClgId 
                                 INNER JOIN employee ON Attendance.Staffid = employee.StaffID 
-                                WHERE tbl_college.ClgId = '" + EscapeSqlLiteral(SchoolId) + "' AND Cast(Attendance.AtDate as date)='" + Convert.ToDateTime(AttendanceDate).ToString("dd-MMM-yyyy") + "' and  ((tbl_college.ClgId = N'" + EscapeSqlLiteral(SchoolId) + "') OR (tbl_college.Clg_Code = N'" + EscapeSqlLiteral(SchoolId) + "'))"
+                                WHERE tbl_college.ClgId = '" + EscapeSqlLiteral(SchoolId) + "' AND Cast(Attendance.AtDate as date)='" + AttendanceDay.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' and  ((tbl_college.ClgId = N'" + EscapeSqlLiteral(SchoolId) + "') OR (tbl_college.Clg_Code = N'" + EscapeSqlLiteral(SchoolId) + "'))"
                                 + (DepartmentID != "" && DepartmentID != "0" ? " And employee.Department in(" + DepartmentID + ")" : "");
 
                     DataTable AttendanceRows = IUD.FetchToDataBase();
@@ -102,8 +104,10 @@
                                 if (Information.Rows[l]["Staffid"].ToString() == AttendanceRows.Rows[n]["Staffid"].ToString() && (AttendanceRows.Rows[n]["IsPresent"].ToString().Trim().ToUpper() == "P"))
                                 {
                                     // On a 'P' mark the time of AtDate is appended to the name, so
-                                    // TeacherName comes back as, for example, "Name (09:15)".
-                                    Information.Rows[l]["StaffName"] = Information.Rows[l]["StaffName"].ToString() + " (" + Convert.ToDateTime(AttendanceRows.Rows[n]["AtDate"].ToString()).ToString("HH:mm") + ")";
+                                    // TeacherName comes back as, for example, "Name (09:15)". The
+                                    // value is read directly and not round-tripped through text. It
+                                    // is formatted invariantly so that ':' is always the separator.
+                                    Information.Rows[l]["StaffName"] = Information.Rows[l]["StaffName"].ToString() + " (" + Convert.ToDateTime(AttendanceRows.Rows[n]["AtDate"]).ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) + ")";
                                     Information.Rows[l]["IsPresent"] = "True";
                                     Information.Rows[l]["Type"] = AttendanceRows.Rows[n]["IsPresent"].ToString().Trim().ToUpper();
 
@@ -138,14 +142,8 @@
             Attendance.AttendanceById = "";
             Attendance.AttendaceByName = "";
 
-            try
-            {
-                // AttendanceDate holds only a date at this point, so the time part is always
-                // 00:00:00. The 1900 value is used only if parsing fails.
-                Attendance.AttendanceDate = Convert.ToDateTime(AttendanceDate).ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            catch (Exception)
-            { Attendance.AttendanceDate = "1900-01-01 00:00:00"; }
+            // AttendanceDay holds only a date, so the time part is always 00:00:00.
+            Attendance.AttendanceDate = AttendanceDay.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
             Attendance.AttendanceData = new List<A_AttendanceData>();
             for (int i = 0; i < Information.Rows.Count; i++)
@@ -203,8 +201,11 @@
                     Attendance.SchoolName = College.Rows[0]["shortname"].ToString();
                 }
                 // The client must send dd/MM/yyyy HH:mm:ss. Any other form throws, and the outer
-                // catch returns the exception message as the result.
-                Attendance.AttendanceDate = DateTime.ParseExact(Attendance.AttendanceDate, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+                // catch returns the exception message as the result. The parsed day is kept as a
+                // DateTime and formatted with the invariant culture. The stored day is therefore a
+                // Gregorian yyyy-MM-dd, and the query literal a yyyyMMdd, on any host or SQL login.
+                DateTime AttendanceDay = DateTime.ParseExact(Attendance.AttendanceDate, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                Attendance.AttendanceDate = AttendanceDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
                 for (int u = 0; u < Attendance.AttendanceData.Count; u++)
                 {
@@ -225,18 +226,18 @@
                         }
 
 
-                        IUD.Query = "SELECT Attendance.Status,tbl_college.ClgId, tbl_college.Clg_Code FROM EmpAttandance as Attendance INNER JOIN tbl_college ON Attendance.ClgId = tbl_college.ClgId where Attendance.StaffId = '" + EscapeSqlLiteral(Attendance.AttendanceData[u].TeacherId) + "' and Cast(Attendance.AtDate as date)= '" + Convert.ToDateTime(Attendance.AttendanceDate).ToString("dd-MMM-yyyy") + "' and(tbl_college.Clg_Code = N'" + EscapeSqlLiteral(Attendance.SchoolId) + "') ";
+                        IUD.Query = "SELECT Attendance.Status,tbl_college.ClgId, tbl_college.Clg_Code FROM EmpAttandance as Attendance INNER JOIN tbl_college ON Attendance.ClgId = tbl_college.ClgId where Attendance.StaffId = '" + EscapeSqlLiteral(Attendance.AttendanceData[u].TeacherId) + "' and Cast(Attendance.AtDate as date)= '" + AttendanceDay.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' and(tbl_college.Clg_Code = N'" + EscapeSqlLiteral(Attendance.SchoolId) + "') ";
 
                         if (IUD.FetchToDataBase().Rows.Count > 0)
                         {
                             // The first date argument is today's date, meaning when the entry was
                             // made. The second is the attendance day being marked.
-                            check = IUD.teacher_attandance_Update(Attendance.AttendanceData[u].DepartmentId, DateTime.Now.Date.ToString("yyyy-MM-dd"), Attendance.AttendanceDate, Attendance.AttendanceData[u].TeacherId, College.Rows[0]["ClgId"].ToString(), Attendance.SchoolId, "SCHOOL", Attendance.AttendanceData[u].Type, Type);
+                            check = IUD.teacher_attandance_Update(Attendance.AttendanceData[u].DepartmentId, DateTime.Now.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), Attendance.AttendanceDate, Attendance.AttendanceData[u].TeacherId, College.Rows[0]["ClgId"].ToString(), Attendance.SchoolId, "SCHOOL", Attendance.AttendanceData[u].Type, Type);
                         }
                         else
                         {
 
-                            check = IUD.teacher_attandance_Insert(Attendance.AttendanceData[u].DepartmentId, DateTime.Now.Date.ToString("yyyy-MM-dd"), Attendance.AttendanceDate, Attendance.AttendanceData[u].TeacherId, College.Rows[0]["ClgId"].ToString(), Attendance.SchoolId, "SCHOOL", Attendance.AttendanceData[u].Type, Type);
+                            check = IUD.teacher_attandance_Insert(Attendance.AttendanceData[u].DepartmentId, DateTime.Now.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), Attendance.AttendanceDate, Attendance.AttendanceData[u].TeacherId, College.Rows[0]["ClgId"].ToString(), Attendance.SchoolId, "SCHOOL", Attendance.AttendanceData[u].Type, Type);
                         }
                         // Only a return value of "1" counts as saved.
                         Saved += check == "1" ? 1 : 0;
